Preset teams in the hero list panel live in numbered slots, and some of the code picks the wrong slot. Pressing delete or modify on a list item that matches no known team acts on slot 0, so a player could be asked to confirm deleting a team they never chose. Writing preset teams back to the player also fails as soon as the used slots have a gap. An item with no team behind it should do nothing, and write-back should store every listed team in its own slot. Valid items and gapless slots must behave as they do today.

The root of the first problem is getTeamIndex. It looks the item index up in m_sItemIndexToHeroTeamIndexDict and, when the key is absent, returns 0. That would be harmless if 0 meant "nothing", but slots are numbered from 0, so the fallback names a real slot. A caller cannot tell "this item shows the team in slot 0" from "I have no idea what this item shows".

Both callers take the answer at face value. deleteHeroTeamAction hands the slot to the yes/no popup, whose confirm callback receives it, and modifyHeroTeamAction goes on to open the team-arrange panel for it. Delete is the worse of the two: the popup looks ordinary, the player agrees, and the slot that reaches deleteHeroTeamConfirmAction belongs to a different team. Modify merely opens the wrong team, but a player who then saves probably overwrites it.

Take a map holding {0: 0, 1: 2}, meaning the second item shows the team in slot 2. Item index 1 gives slot 2 today and must keep doing so. Item index 5 gives 0 today, and the delete popup opens for slot 0. With the new lines the lookup for 5 reports failure, teamIndex is set to -1, and deleteHeroTeamAction returns before the popup is reached. Item index 0 still resolves to slot 0 and still opens the popup, which is exactly the distinction that is lost now.

For the shape of the fix I want the failure in the return type. Keeping an int and returning -1 would be smaller, but each caller would have to remember to compare against a magic value, and forgetting would send -1 into the popup or into UI_DefaultTeamFightData.CreateData. A bool result with an out parameter makes the question hard to skip. I keep the name getTeamIndex, since it still does the same job. The -1 in the failure branch is only a safety margin: TryGetValue would leave the default of 0 there, the very value that causes the confusion.

I considered doing the check inside the confirm callback instead, and rejected it. By that point the item index is gone and only a slot number is left, and slot 0 may well hold a perfectly good team. The only place that knows the lookup failed is the lookup itself, so the decision has to be taken there and respected immediately by whoever asked.

When the lookup fails, both actions simply return. An alert would need a message that fits the situation, and I would rather not invent a text for a state the player did not cause and cannot repair. Refreshing the panel is another option, but it widens what a button press does, and nothing in these lines suggests a refresh would make an unmapped item valid. Doing nothing is the safe outcome when there is no team to act on.

The second problem is the same mistake in another form: updateDefaultHeroTeam assumes slot numbers instead of reading them. It counts i from 0 up to m_heroDefaultTeamList.Count and uses i as the dictionary key. That only holds when the slots run from 0 without a gap. With slots {0, 2} the count is 2, so it writes slot 0, asks for slot 1 and throws KeyNotFoundException; slot 2 is never written. With only slot 3 in use it throws on the first lookup. The new loop takes the keys that are really there, so {0, 2} writes slot 0 and then slot 2, each team under its own key.

I could enumerate the dictionary directly, but I prefer copying the keys into a list and sorting it. Today's loop writes in ascending slot order, while dictionary enumeration makes no promise about order, so sorting keeps the sequence for gapless slots: {0, 1, 2} still writes 0, 1, 2. The copy also means the loop does not depend on whether setHeroTeam ends up touching the panel's own list, which still has to be checked. With so few teams the cost is negligible.

The comments need to follow. The summary saying an unknown index resolves to slot 0 becomes false, and so does the remark in the write-back loop about expecting slots 0 to Count-1. The field holding the map should also state that a missing index stands for no team, because that is the rule both actions now lean on. Code elsewhere creates configs for this panel and calls ShowDefaultTeamPanel on it; neither goes through this lookup, and the signatures of the two actions stay as they are, so callbacks bound to them still fit.

A test should pin four things. An unmapped item index opens neither the popup nor the team-arrange panel, even when slot 0 holds a team. An item mapped to slot 0 still opens both, which guards against someone later treating 0 as a failure. Write-back with slots {0, 2} stores both teams under 0 and 2 without throwing, and write-back with {0, 1, 2} stores the same teams in the same order as now. These members are private, so the checks probably have to go through the item callbacks or reflection.

@@ -81,7 +81,8 @@
     private Dictionary<int, HeroTeamDBEntity> m_heroDefaultTeamList;
 
     /// <summary>
-    /// Maps a list item's index to the slot key of the team it displays.
+    /// Maps a list item's index to the slot key of the team it displays. An index that is missing
+    /// here stands for no team, and no slot may be assumed for it.
     /// </summary>
     private Dictionary<int, int> m_sItemIndexToHeroTeamIndexDict;
 
@@ -302,16 +303,19 @@
     }
 
     /// <summary>
-    /// An unknown item index resolves to slot 0.
-    /// </summary>
-    int getTeamIndex(int sItemIndex)
-    {
-        if (m_sItemIndexToHeroTeamIndexDict.ContainsKey(sItemIndex))
-        {
-            return m_sItemIndexToHeroTeamIndexDict[sItemIndex];
-        }
-
-        return 0;
+    /// Looks up the slot of the team that a list item displays. Slot 0 is a real slot, so an
+    /// unknown item index returns false instead of naming one; teamIndex is then -1 and must not
+    /// be used.
+    /// </summary>
+    bool getTeamIndex(int sItemIndex, out int teamIndex)
+    {
+        if (m_sItemIndexToHeroTeamIndexDict.TryGetValue(sItemIndex, out teamIndex))
+        {
+            return true;
+        }
+
+        teamIndex = -1;
+        return false;
     }
 
     private void renewDefaultTeamCount()
@@ -328,13 +332,16 @@
         {
  
             PlayerData playerData = DataManager.Instance.GetPlayerData;
-            // The loop reads the dictionary by key, so it expects slots 0 to Count-1 to all be
-            // present. With slots {0, 2}, the lookup for 1 throws KeyNotFoundException. Each team
-            // is written back to the player at slot i.
-            for (int i = 0; i < m_heroDefaultTeamList.Count; i++)
+            // Slots can have gaps, so the loop walks the slot keys that are present, lowest first,
+            // and writes each team back to the player at its own slot. With slots {0, 2}, it
+            // writes 0 and then 2.
+            List<int> slots = new List<int>(m_heroDefaultTeamList.Keys);
+            slots.Sort();
+
+            for (int i = 0; i < slots.Count; i++)
             {
-                int index = i;
-                HeroTeamDBEntity heroTeam = m_heroDefaultTeamList[i];
+                int index = slots[i];
+                HeroTeamDBEntity heroTeam = m_heroDefaultTeamList[index];
                 playerData.setHeroTeam(HeroTeamType.PresetTeam, heroTeam, index);
             }
         }
@@ -351,11 +358,16 @@
     }
 
     /// <summary>
-    /// Passes the slot through the popup, so the confirm callback receives it.
+    /// Passes the slot through the popup, so the confirm callback receives it. An item with no
+    /// team behind it opens no popup, because there is no slot that confirming could rightly empty.
     /// </summary>
     void deleteHeroTeamAction(int sItemIndex)
     {
-        int teamIndex = getTeamIndex(sItemIndex);
+        int teamIndex;
+        if (!getTeamIndex(sItemIndex, out teamIndex))
+        {
+            return;
+        }
 
         UI_YesOrNoPopUp.Instance.Show(UI_YesOrNoPopUp.ShowType.YesOrNo,
                                       deleteHeroTeamConfirmAction,
@@ -392,9 +404,17 @@
         UI_YesOrNoPopUp.Instance.Hide(true);
     }
 
+    /// <summary>
+    /// An item with no team behind it leaves the current panel open, because there is no slot to
+    /// arrange.
+    /// </summary>
     void modifyHeroTeamAction(int sItemIndex)
     {
-        int teamIndex = getTeamIndex(sItemIndex);
+        int teamIndex;
+        if (!getTeamIndex(sItemIndex, out teamIndex))
+        {
+            return;
+        }
 
         // Opens the team-arrange panel with fight data for the chosen slot;
         // AddDefaultTeamButton_OnClick uses the same path for a free slot.
